The ten-product payments test spells out the same item lookup, transport quantity and unit assignment three times, once per TNVED code, and adds up row costs inside the loop that checks for errors. Make the transport setup read as one list of cases and separate the cost sum from the error check, so that cases are easy to add. Everything the test verifies must stay.

The setup finds three items by TNVED code and gives each a transport quantity and a unit. The statements are identical apart from the code, the quantity variable and the helper that supplies the unit, yet they are written out in full for product1, product2 and product3. Covering a fourth code means copying three more lines and renaming a variable, and a missed rename would silently overwrite the values of another item. The variable names also say nothing about which item is meant.

I want the differing values in one place and the behaviour in another. An array of anonymous objects holds the code, quantity and unit, and one loop does the lookup and the two assignments. A private method taking the same three values would also work, but it would still need three calls and a named parameter type for the unit, while the array infers that type from the PaymentHelper calls. The inference needs GetKG and GetPiece to return the same type, which is probably so because both results already go into Product.Unit; the compiler will settle it.

For "0406301000" the present lines find the single matching item, set QtyTransp to qtyTranspKG and Unit to the result of GetKG. The first array entry gives the same item the same two values. For "6506999010" the outcome is again unchanged: qtyTranspPiece and the result of GetPiece. Single stays inside the loop, so a missing or repeated code still throws, and the comment explaining that moves with it. The one difference in order is that the units are now fetched before the first lookup, which should not matter for helpers that only supply a unit. The regime assignment after this block is a separate concern and I leave it alone.

In the checking part, the loop over productPayments does two jobs: it accumulates TotalCost in sum and it fails on rows with errors. A mutable total that starts at zero is more than a plain sum needs. Computing it with Sum over productPayments leaves the loop with only the error check. Two rows costing 100 and 250 give 350 either way, and an empty list would give zero either way, though the count assertion just above stops that case first. Sum reads TotalCost through BaseProductPayments instead of ProductPayments; this is probably the same inherited member, but it is worth confirming that the derived class does not hide it.

The foreach must keep its explicit ProductPayments variable, because that cast is what rejects a row of another type, and its comment remains true. No new import is needed, since Single and Where already come from System.Linq. This test is its own safety net: it should still pin one row per product, no errors on any row, and a total equal to the sum of the rows.

@@ -41,17 +41,21 @@
                 // the value 20.
                 spec.Items.Add(TestDomainHelper.CreateProduct(i, tnvedlist[i], country, 20, currency));
             }
-            // Single throws unless exactly one item has this code, so the codes in tnvedlist must
-            // stay unique.
-            Product product1 = spec.Items.Single(e => e.TnvedCode == "0406301000");
-            product1.QtyTransp = qtyTranspKG;
-            product1.Unit = PaymentHelper.GetKG(Session);
-            Product product2 = spec.Items.Single(e => e.TnvedCode == "0603191000");
-            product2.QtyTransp = qtyTranspKG;
-            product2.Unit = PaymentHelper.GetKG(Session);
-            Product product3 = spec.Items.Single(e => e.TnvedCode == "6506999010");
-            product3.QtyTransp = qtyTranspPiece;
-            product3.Unit = PaymentHelper.GetPiece(Session);
+            // The items that get a transport quantity and a unit; the others keep their defaults.
+            var transports = new[]
+            {
+                new { TnvedCode = "0406301000", Qty = qtyTranspKG, Unit = PaymentHelper.GetKG(Session) },
+                new { TnvedCode = "0603191000", Qty = qtyTranspKG, Unit = PaymentHelper.GetKG(Session) },
+                new { TnvedCode = "6506999010", Qty = qtyTranspPiece, Unit = PaymentHelper.GetPiece(Session) }
+            };
+            foreach (var transport in transports)
+            {
+                // Single throws unless exactly one item has this code, so the codes in tnvedlist
+                // must stay unique.
+                Product product = spec.Items.Single(e => e.TnvedCode == transport.TnvedCode);
+                product.QtyTransp = transport.Qty;
+                product.Unit = transport.Unit;
+            }
 
             spec.GtdRegime = Context.SessionManager.Catalogs.GtdRegime.FindRegime(GtdDirectionEnum.Export, 40);
 
@@ -85,12 +89,11 @@
             // the ten codes.
             List<BaseProductPayments> productPayments = payments.Where(e => !e.IsTotal).ToList();
             Assert.AreEqual(tnvedlist.Count, productPayments.Count);
-            decimal sum = 0;
+            decimal sum = productPayments.Sum(e => e.TotalCost);
             // The foreach casts each BaseProductPayments to ProductPayments, so a row of another
             // type throws InvalidCastException.
             foreach (ProductPayments paym in productPayments)
             {
-                sum += paym.TotalCost;
                 if (paym.ErrorList.Count > 0)
                 {
                     // The failure message lists every error of the row, one per line.
